Write-protected volumes and exhausted disk quotas are currently classed as Unknown, on Windows and elsewhere, although the existing reasons already describe them. Report a write-protected or read-only volume as AccessDenied and a used-up quota as DiskFull, so users learn what to fix.

Apart from DirectoryNotFoundException, which it matches by type first, ClassifyError sorts an IOException purely by its error number. The Windows side masks the HResult to 16 bits and knows 39 and 112 as DiskFull and 50 and 87 as InvalidPath, with anything else Unknown. The other side compares the whole HResult and knows only 13 and 28. Two ordinary storage failures are missing from both: a volume that refuses all writes, and a user who has run out of quota while the disk itself still has room. Both have well-defined system codes, so the gap is simply in the lists of numbers.

I map these onto existing reasons instead of adding new ones. A new Reason case would need its own tag and display text, and the advice would hardly differ: a read-only volume means the location cannot be written to, which is AccessDenied, and a spent quota means there is no space left for this user, which is DiskFull. Keeping each number in the branch for its own platform matters, because the same integer can mean different things on Windows and elsewhere.

On Windows, HResult 0x80070013 masks to 19, the write-protect code; it gives Unknown today and will give AccessDenied. 0x8007050F masks to 1295, the disk quota code, and moves from Unknown to DiskFull. Elsewhere a raw 30, the read-only file system error, becomes AccessDenied. The quota error has no single number there: it is 122 on Linux and 69 on macOS. I accept both without telling the systems apart, since neither number is a plausible file error on the other one.

Codes already recognised keep their reasons, and a negative HResult on the non-Windows side still ends as Unknown. The comments that list the accepted numbers have to follow, especially the one saying only 13 or 28 can match. Since isWindows is an argument, a test can cover both sides on any machine: the five new codes, the old ones, and 30 with isWindows true, which should stay Unknown. Callers will notice the changed reason for these failures, and probably a different message wherever that reason is turned into text.

@@ -161,17 +161,23 @@
                 IOException ioException = (IOException)exception;
                 // The two branches read the code differently. Windows masks the HResult to its low
                 // 16 bits through GetErrorCode. The other branch compares the whole HResult, so it
-                // matches only when HResult is exactly 13 or 28.
+                // matches only when HResult is exactly one of the numbers listed there.
                 if (isWindows)
                 {
                     switch (GetErrorCode(ioException))
                     {
-                        // A masked code of 39 or 112 gives DiskFull. For example, HResult
-                        // 0x80070070 masks to 112.
+                        // A masked code of 39, 112 or 1295 (disk quota exceeded) gives DiskFull.
+                        // For example, HResult 0x80070070 masks to 112.
                         case 39:
                         case 112:
+                        case 1295:
                             {
                                 return Reason.DiskFull;
+                            }
+                        // A masked code of 19 (write-protected media) gives AccessDenied.
+                        case 19:
+                            {
+                                return Reason.AccessDenied;
                             }
                         // A masked code of 50 or 87 gives InvalidPath. Any other masked code gives
                         // Unknown.
@@ -190,15 +196,20 @@
                 {
                     switch (ioException.HResult)
                     {
-                        // A raw HResult of 13 gives AccessDenied, even though this exception is an
-                        // IOException and not an UnauthorizedAccessException.
+                        // A raw HResult of 13 or 30 (read-only file system) gives AccessDenied,
+                        // even though this exception is an IOException and not an
+                        // UnauthorizedAccessException.
                         case 13:
+                        case 30:
                             {
                                 return Reason.AccessDenied;
                             }
-                        // A raw HResult of 28 gives DiskFull. Any other value, including a
+                        // A raw HResult of 28 gives DiskFull, and so does an exceeded disk quota,
+                        // which is 122 on Linux and 69 on macOS. Any other value, including a
                         // negative HResult, gives Unknown.
                         case 28:
+                        case 69:
+                        case 122:
                             {
                                 return Reason.DiskFull;
                             }
